An attack ends only when the owner stops reporting that it is animating. If that never happens, the unit hangs: it never attacks again, and the action never finishes, even after the target has died or walked away. An attack that has run for more than five seconds of game time should count as over, so the unit goes back to idle and either attacks again after its usual delay or lets the action finish. Specialised attack actions need to be able to allow a different time. The inspector text should also show whether an attack is running and for how long.

The attack loop rests on one boolean, m_bAnimating, and one outside signal, IsAnimating(), which simply returns m_pOwner.IsAnimatingAttack(). DoAttackAnimation sets the boolean to true once the clip has been handed to the owner, and OnAttackAnimationComplete sets it back to false. Between those two moments the only thing that can move the loop forward is the owner reporting that it no longer animates an attack.

That makes the signal a single point of failure. In UpdateAttack, when m_bAnimating is true and IsAnimating() stays true, the else branch does nothing on every update. In the branch of OnUpdate for a target that cannot be attacked, the same pair of values skips OnAttackAnimationComplete and then skips Finish, because Finish requires m_bAnimating to be false. So a signal that sticks blocks both ways out: the next attack and the end of the action.

Why the signal might stick is decided in the owner, and I have not confirmed a particular cause. Probably a clip that is interrupted, or an animator state that is left in an unexpected way, could do it. I do not think the action should depend on that never happening, since the price is a unit frozen in a fight that may already be over.

The information needed is nearly in place. DoAttackAnimation already stores Time.time in m_fStartedAttackAnimTime, yet neither update path compares anything against it. Measuring from that moment gives the age of the running attack with no new bookkeeping, and it uses the same clock as the wait between attacks, so a paused or slowed game does not use up the allowance faster than it runs the wait.

I could bolt a time check onto the two places that test IsAnimating(), but the boolean then becomes misleading. Its name suggests the owner's animation, while what it really holds is whether the loop still has an attack outstanding. Once an attack can be given up while the owner still claims to animate, the two meanings truly diverge. I therefore replace it with a small private phase, WAITING or ATTACKING, and leave IsAnimating() as the plain question to the owner.

The rule for the end of an attack then sits in one place. HasAttackEnded is true when the owner has stopped animating or when the attack is overdue, and both update paths ask it. Overdue requires the ATTACKING phase, which matters for the path where the target cannot be attacked: while the loop is WAITING, the condition there reduces to !IsAnimating(), exactly as today, so an old start time can never trigger it.

For the limit I choose a fixed five seconds instead of something derived from m_fAttackDelay. That delay is replaced by a value computed for each chosen animation, and how it relates to the length of the clip is settled elsewhere, so building a safety limit on it would be guesswork. Five seconds is probably well above a normal attack, but the longest clip at its slowest speed still has to be checked, because a legitimate attack longer than that would now be cut to idle. For such cases the limit comes from a protected virtual method, so a derived action can return its own figure.

Take an attack that starts at Time.time 20.0 with an owner that never stops reporting an animation, and a target that leaves range at 21.0. Under the present lines, an update at 25.1 finds IsAnimating() true and m_bAnimating true, so nothing happens, and an update at 60.0 finds the same. Under the new lines, an update at 25.0 still waits, because 5.0 is not greater than 5.0. An update at 25.1 sees 5.1, calls OnAttackAnimationComplete, which moves the phase to WAITING, and then calls Finish in that same update.

If the target stays in range instead, the update at 25.1 goes through UpdateAttack, ends the attack and stores 25.1 in m_fOnFinishAttackTime. With a delay of 1.0, the next attack starts on the first update later than 26.1. Today no further attack would start at all. An ordinary attack that the owner reports as ended at 20.8 is completed on that update under both versions, since the first half of the rule has not changed.

Giving up goes through OnAttackAnimationComplete and not through a separate abort path. That method turns the owner towards the target, restarts the delay and requests the idle animation, and all of this is what a unit coming out of a stuck attack needs. It probably also clears whatever keeps the owner's report true, though I have to check that in the owner. If it does not, the loop still copes: in WAITING the next attack depends only on the delay, and Finish depends only on the phase.

I considered finishing the action straight away when an attack runs over while the target is still valid. I prefer to stay in the loop, because the target can still be attacked and a fresh clip is a sensible retry. If every clip gets stuck, the unit retries at a slow pace, which is poor but visible, and it is still released as soon as the target is lost.

The inspector text needs a small extension to make this diagnosable. Today it prints the owner's animating report, but not what the loop itself believes, and those are exactly the two things that disagree when a unit hangs. I keep the existing fields in their order and append the phase, followed by the running time and the limit while an attack is in progress. OnStart puts the phase back to WAITING, as it did with the boolean, and the comment at the top has to state the new way an attack can end.

BaseEnemy constructs this action from a target, and it also reads GetTarget() and CanAttack(). None of that needs to change, so the constructor and both methods stay as they are. The other public methods I touch keep their signatures too, and the phase type remains private, so no caller can come to depend on it.

A test should use an owner whose attack report can be held at true. It should pin down that nothing happens at exactly five seconds, that the attack ends just after, that the action then finishes when the target is out of range, and that a new attack waits for the delay when it is in range. It should also cover an attack that ends normally, a derived action with a longer limit, and a loop in WAITING long after its last attack, which must not be treated as overdue.

@@ -1,16 +1,33 @@
 /*
- * Attack loop against one target. Each update checks range and liveness, starts an attack
- * animation once the delay since the last one has passed, and waits for the owner to stop
- * animating. It then returns to idle and restarts the delay. The action finishes when the target
- * can no longer be attacked and no animation is running. For an invincible unit target, it
+ * Attack loop against one target, run in two phases. Each update checks range and liveness.
+ * While waiting, it starts an attack animation once the delay since the last one has passed.
+ * While attacking, it waits for the owner to stop animating, or gives the attack up once it has
+ * run longer than the allowed time, so that a stuck animation cannot hold the owner for ever.
+ * Either way it then returns to idle and restarts the delay. The action finishes when the target
+ * can no longer be attacked and no attack is running. For an invincible unit target, it
  * finishes and makes the owner seek another target.
  */
 using UnityEngine;
 
 public class FSM_AttackAction : FSM_BaseAction
 {
+    /// <summary>
+    /// Where the attack loop stands. This is the loop's own view and can differ from what the
+    /// owner reports through IsAnimating.
+    /// </summary>
+    private enum ATTACK_PHASE
+    {
+        // No attack is running; the delay since the last one is being waited out.
+        WAITING,
+        // An attack animation was started and has not been completed yet.
+        ATTACKING
+    }
+
+    // Longest time, in game seconds, that an attack may run before it counts as stuck.
+    private const float MAX_ATTACK_ANIM_TIME = 5.0f;
+
     TargetUnit m_pTarget;
-    bool m_bAnimating = false;
+    private ATTACK_PHASE m_ePhase = ATTACK_PHASE.WAITING;
     private float m_fAttackDelay = 1.0f;
     private float m_fOnFinishAttackTime;
     private float m_fStartedAttackAnimTime;
@@ -29,13 +46,22 @@
     public override string GetInspectorLog()
     {
         // Reads m_pTarget.name and m_pOwner directly, so both must be set.
-        return "targ[" + m_pTarget.name + "]" + "\nIsAnimating[" + IsAnimating() + "]\nCanAttack[" + CanAttack()+ "]\nInAttackRange[" + m_pOwner.IsInAttackRange(m_pTarget.GetTarget()) + "]" ;
+        string sLog = "targ[" + m_pTarget.name + "]" + "\nIsAnimating[" + IsAnimating() + "]\nCanAttack[" + CanAttack()+ "]\nInAttackRange[" + m_pOwner.IsInAttackRange(m_pTarget.GetTarget()) + "]" ;
+        sLog += "\nPhase[" + m_ePhase + "]";
+
+        // The running time only means something while an attack is in progress.
+        if (m_ePhase == ATTACK_PHASE.ATTACKING)
+        {
+            sLog += "\nAttackTime[" + GetAttackAnimTime().ToString("0.0") + "/" + GetMaxAttackAnimTime().ToString("0.0") + "]";
+        }
+
+        return sLog;
     }
 
     protected override void OnStart()
     {
         base.OnStart();
-        m_bAnimating = false;
+        m_ePhase = ATTACK_PHASE.WAITING;
 
         // Angular velocity is only cleared on a non-kinematic body.
         if (!m_pOwner.m_pRigid.isKinematic)
@@ -79,13 +105,13 @@
         }
         else
         {
-            // Out of range or target gone: a running attack is allowed to end before the action
-            // finishes.
-            if (!IsAnimating())
+            // Out of range or target gone: a running attack is allowed to end, or to use up its
+            // time, before the action finishes.
+            if (HasAttackEnded())
             {
                 OnAttackAnimationComplete();
             }
-            if (!m_bAnimating)
+            if (m_ePhase == ATTACK_PHASE.WAITING)
             {
                 Finish();
             }
@@ -119,27 +145,64 @@
 
     public void UpdateAttack()
     {
-        if (m_bAnimating == false)
-        {
-            // m_fAttackDelay starts at 1 s and is replaced by the value computed for each chosen
-            // animation.
-            if (Time.time - m_fOnFinishAttackTime > m_fAttackDelay)
-            {
-                DoAttackAnimation();
-            }
-        }
-        else
-        {
-            if (!IsAnimating())
-            {
-                OnAttackAnimationComplete();
-            }
+        switch (m_ePhase)
+        {
+            case ATTACK_PHASE.WAITING:
+                // m_fAttackDelay starts at 1 s and is replaced by the value computed for each
+                // chosen animation.
+                if (Time.time - m_fOnFinishAttackTime > m_fAttackDelay)
+                {
+                    DoAttackAnimation();
+                }
+                break;
+
+            case ATTACK_PHASE.ATTACKING:
+                if (HasAttackEnded())
+                {
+                    OnAttackAnimationComplete();
+                }
+                break;
         }
     }
 
     public bool IsAnimating()
     {
         return m_pOwner.IsAnimatingAttack();
+    }
+
+    /// <summary>
+    /// Longest time, in game seconds, that one attack may run. Override it for attacks whose
+    /// animation needs longer, or should be given up sooner.
+    /// </summary>
+    protected virtual float GetMaxAttackAnimTime()
+    {
+        return MAX_ATTACK_ANIM_TIME;
+    }
+
+    /// <summary>
+    /// Game seconds since the last attack animation was started.
+    /// </summary>
+    private float GetAttackAnimTime()
+    {
+        return Time.time - m_fStartedAttackAnimTime;
+    }
+
+    /// <summary>
+    /// True when the running attack has used up its time. Never true while waiting, when the
+    /// start time belongs to an attack that is already over.
+    /// </summary>
+    private bool IsAttackOverdue()
+    {
+        return m_ePhase == ATTACK_PHASE.ATTACKING && GetAttackAnimTime() > GetMaxAttackAnimTime();
+    }
+
+    /// <summary>
+    /// True when the owner has stopped animating, or when it still reports an animation but the
+    /// attack is overdue.
+    /// </summary>
+    private bool HasAttackEnded()
+    {
+        return !IsAnimating() || IsAttackOverdue();
     }
 
     public void DoAttackAnimation()
@@ -157,7 +220,7 @@
         }
 
         m_pOwner.SetAnimation(sAnimName, true, false, false);
-        m_bAnimating = true;
+        m_ePhase = ATTACK_PHASE.ATTACKING;
     }
 
     protected virtual string GetAttackAnimation()
@@ -192,7 +255,8 @@
         {
             m_pOwner.LookAtPoint(m_pTarget.Position, false);
         }
-        m_bAnimating = false;
+        // An overdue attack ends here too, so the owner may still report an animation.
+        m_ePhase = ATTACK_PHASE.WAITING;
         // Start of the wait that UpdateAttack measures before the next attack.
         m_fOnFinishAttackTime = Time.time;
         m_pOwner.SetAnimation(m_pOwner.GetIdleAnim(), true, true, false);
